The conditional check before a metadata write can judge a request by the wrong selections. A field whose value happens to match an option of some other field opens that other field's dependent fields, so a valid write can be refused. For a field with several values, only one of them is considered, so required dependent fields can go missing unnoticed. Dependent fields should follow from the field that owns the option, and from every value it carries. Where several values of one field open the same dependent field, it should accept whatever any of them allows.

GetCurrentNodeAndChildren pairs every validated property with every top-level node of the direct selection tree and asks GetStartingNode for a match. GetStartingNode compares property.Value with the Value of each sub-node, and nothing on the way looks at property.Name or node.Name. A match that has sub-nodes becomes a key in children, and EvaluateConditionality then treats its sub-nodes as fields the request has to satisfy. So the branch that opens depends on a text coincidence, not on which field the user filled in.

The shape of the tree tells me what the right comparison is. The sub-nodes of a top-level node are matched by Value, while the nodes below a matched value are looked up among the properties by Name. The levels therefore probably alternate between fields and values, with a field at the top. That the top-level Name holds the same field name as the metadata property is an inference from how childNode.Name is used, and it should be checked against a real schema.

Take a top-level field DocType whose value Contract opens a required child Region, and a request with only Title set to "Contract". Under the present lines Title matches the Contract node, Region is missing and IsRequired is true, so EvaluateConditionality returns false. With the name compared first, Title is not DocType, no child field is collected, and the result is true. If DocType itself is "Contract" and Region is absent, the answer is false both before and after, which is what I want.

The second fault is in the same comparison. It reads property.Value, whereas EvaluateConditionality reads property.Values when it checks a child, so the two halves disagree on what a property contains. Suppose Country carries "France" and "Germany", only Germany opens a required City, and Value yields the first entry, as it probably does. Today France finds nothing to open and the check returns true without City. Walking all the values finds Germany, and the missing City makes the result false.

Walking every value has a consequence I have to deal with. If France opens City with Paris and Germany opens City with Berlin, the present evaluation takes each child node separately and requires all of City's values to be in that node's own list. City holding both "Paris" and "Berlin" would fail the France node because of Berlin and the Germany node because of Paris. Opening more branches without changing the evaluation would turn a reasonable request into a refusal.

So the values have to be pooled, but only where that makes sense. Pooling over the whole tree would also loosen the case where two different fields open the same child, and there each field's restriction applies today in its own right. I key children by the top-level field node instead of by the matched value node, and gather under it everything its values open. EvaluateConditionality then groups each of those lists by child name, ignoring case, and checks one group at a time. Two separate parent fields still impose two separate checks.

Within a group, the child is required if any of its nodes is required, which is the same outcome as testing the nodes one after another. The allowed values are those of all the nodes together. If one of the nodes lists no values, that selection leaves the child free, so the group accepts anything; otherwise a neighbouring value's list would restrict a choice the free one permits. Two nodes of the same name below a single value would be pooled as well, where today each is checked alone, but I expect a schema hardly ever has that.

GetStartingNode keeps its job and its rules: trimming on the property side, lower-casing on both, and null for a matching node without sub-nodes. It only needs to receive a single value as text, so the loop over the values stays in the caller. I skip entries whose Value is null, because ToString on one would throw, and a null in a later position should not newly break a write. Two properties with the same name add to the same list, and repeated nodes do no harm once grouped.

Callers compile as before, since only private methods change. What they notice is the verdict: some writes refused today go through, and some accepted today are refused. The API wrapper returns only the Results of the WriteMetadata response, so its users see this as a different result content, not as a new kind of failure.

Tests should pin down the Title and DocType coincidence, a second value opening a required child that is absent, and that same child being present. They should also cover City with both cities accepted when both countries are selected, City with a value neither country lists being refused, and two different parent fields with disjoint lists for one child still refusing it. A request that opens no branch should keep passing.

@@ -154,8 +154,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Collects, for each property, the tree nodes its value selects that have sub-nodes; two
-        /// properties hitting the same node share one entry.
+        /// Collects, for each top-level field node, the child fields opened by any value of the
+        /// property with that field's name; properties sharing the name share one entry.
         /// </summary>
         private void GetCurrentNodeAndChildren(SerializableMetadata validMetadata,
            DirectSelectionTree dst, Dictionary<DirectSelectionNode, IList<DirectSelectionNode>> children)
@@ -164,12 +164,28 @@
             {
                 foreach (DirectSelectionNode node in dst.Nodes)
                 {
-                    // GetStartingNode compares only the property's value, not its name, with the
-                    // direct sub-nodes of each top-level node, and returns null for no match or
-                    // for a leaf match.
-                    DirectSelectionNode startingNode = GetStartingNode(node, property);
-                    if (startingNode != null)
-                        children[startingNode] = startingNode.Nodes;
+                    // A value only selects among the options of its own field; the same text in
+                    // another field must not open this field's branches.
+                    if (!property.Name.Trim().Equals(node.Name, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    IList<DirectSelectionNode> openedChildren;
+                    if (!children.TryGetValue(node, out openedChildren))
+                    {
+                        openedChildren = new List<DirectSelectionNode>();
+                        children[node] = openedChildren;
+                    }
+
+                    foreach (var propertyValue in property.Values.Where(v => v.Value != null))
+                    {
+                        // GetStartingNode returns null for no match or for a leaf match.
+                        DirectSelectionNode startingNode = GetStartingNode(node, propertyValue.Value.ToString());
+                        if (startingNode == null)
+                            continue;
+
+                        foreach (DirectSelectionNode childNode in startingNode.Nodes)
+                            openedChildren.Add(childNode);
+                    }
                 }
             }
         }
@@ -275,49 +291,48 @@
         private static bool EvaluateConditionality(Dictionary<DirectSelectionNode, IList<DirectSelectionNode>> children,
             SerializableMetadata validMetadata)
         {
-            // Flattens the sub-nodes of every selected node into one list of child fields; when
-            // none were selected there is nothing conditional to check.
-            DirectSelectionNode[] array = children.Values.SelectMany(i => i).ToArray();
-
-            if (!array.Any())
-            {
-                return true;
-            }
-
-            foreach (DirectSelectionNode childNode in array)
+            // Several values of one parent field can open the same child field, so the child nodes
+            // are grouped by name per parent. Different parents are still checked separately, and
+            // when nothing was opened there is nothing conditional to check.
+            var childFields = children.Values.SelectMany(opened =>
+                opened.GroupBy(n => n.Name, StringComparer.InvariantCultureIgnoreCase));
+
+            foreach (IGrouping<string, DirectSelectionNode> childField in childFields)
             {
                 // Matches by trimmed property name, case-insensitively; only the first property
                 // with that name is checked.
                 SerializableMetadataProperty property = validMetadata.Properties.FirstOrDefault(p =>
-                    p.Name.Trim().Equals(childNode.Name, StringComparison.InvariantCultureIgnoreCase));
+                    p.Name.Trim().Equals(childField.Key, StringComparison.InvariantCultureIgnoreCase));
                 if (property == null)
                 {
-                    // A missing child fails only when the node is marked required; optional
-                    // children may be absent.
-                    if (childNode.IsRequired)
+                    // A missing child fails only when one of its nodes is marked required;
+                    // optional children may be absent.
+                    if (childField.Any(n => n.IsRequired))
                         return false;
                 }
                 else
                 {
-                    // When the child lists allowed values, every value the property carries must
-                    // be one of them after trimming. Example: a child Region with sub-nodes EU and
-                    // US fails for values [" eu ", "APAC"] because APAC is not listed.
-                    string[] childNodeValues = childNode.Nodes.Select(n => n.Value).ToArray();
-                    if (childNodeValues.Any() && !property.Values.Select(v => v.Value.ToString().Trim()).ToArray().All(candidateValue => childNodeValues.Any(allowedValue => candidateValue.Equals(allowedValue, StringComparison.InvariantCultureIgnoreCase))))
+                    // When every node of the child lists allowed values, each value the property
+                    // carries must be in one of the lists after trimming; a node without a list
+                    // leaves the child free. Example: a child Region with sub-nodes EU and US
+                    // fails for values [" eu ", "APAC"] because APAC is not listed.
+                    bool acceptsAnyValue = childField.Any(n => !n.Nodes.Any());
+                    string[] childNodeValues = childField.SelectMany(n => n.Nodes).Select(n => n.Value).ToArray();
+                    if (!acceptsAnyValue && !property.Values.Select(v => v.Value.ToString().Trim()).ToArray().All(candidateValue => childNodeValues.Any(allowedValue => candidateValue.Equals(allowedValue, StringComparison.InvariantCultureIgnoreCase))))
                         return false;
                 }
             }
             return true;
         }
 
-        private DirectSelectionNode GetStartingNode(DirectSelectionNode node, SerializableMetadataProperty property)
+        private DirectSelectionNode GetStartingNode(DirectSelectionNode node, string propertyValue)
         {
             for (int index = 0; index < node.Nodes.Count; ++index)
             {
                 // The property value is trimmed and lower-cased, while the node value is only
                 // lower-cased. The first matching sub-node decides, so a leaf match returns null
                 // even if a later sibling with the same value has sub-nodes.
-                if (property.Value.ToString().Trim().ToLowerInvariant() == node.Nodes[index].Value.ToLowerInvariant())
+                if (propertyValue.Trim().ToLowerInvariant() == node.Nodes[index].Value.ToLowerInvariant())
                 {
                     if (!node.Nodes[index].HasSubNodes)
                         return null;
